The suggested code for a new card administrator is always one above the highest in use. Once a record holds 9999, the suggestion becomes 10000, which validation refuses, even when lower codes were never used. Suggest the lowest unused code in that situation, without offering codes held by deleted records. While the top of the range is free, suggestions should stay as they are.

nextCodigo points the DAL at Codigo and returns getLastAll() plus one, with no upper limit. isValid, on the other hand, accepts only codes from 1 to 9999. The two disagree as soon as some record holds 9999, and since the user may probably type any code into the field, one record entered by hand at the top is enough. The administrator screen puts nextCodigo straight into its code box, so from then on each new record starts with a number that cannot be saved, and the user has to hunt for a gap by trial.

I want to keep the present rule for as long as it works. Filling gaps from the start would change the number everyone sees today, so I only look for a gap when highest plus one passes the limit. With codes 1, 2 and 9998 in the table, the result is 9999 now and stays 9999. With codes 1, 2 and 9999, the present line gives 10000, which isValid rejects with "Código deve ser entre 1 e 9999"; the new lines give 3.

The search must respect deleted records. The comment in nextCodigo explains that save would update a deleted record holding the same code, so a code freed by deletion is not really free. For that reason the lookup filters only on Codigo being different from 0, with no condition on Status. Zero is never a valid code, so that condition lets every saved record through. If 3 belongs to a deleted record in the second example, the answer is 4. Probing one code after another with a query each could mean thousands of round trips, so I read the records once and take the first number of the range that is absent from them. That loads whole rows, but only when the top code is taken, and the table cannot hold more than 9999 valid codes.

If all codes are taken there is nothing sensible to suggest. I considered throwing, but the screen calls this method while filling a field and may not expect an exception there. Returning the same out-of-range number as today leaves the refusal to isValid, whose message already states the range. The limits now matter in two methods, so I give them names and let isValid use them too; its message text comes out identical.

Tests should pin down the boundary: highest 9998 gives 9999, highest 9999 with a gap gives the lowest gap, a gap held by a deleted record is skipped, and a full range still gives 10000. An isValid check for 0, 1, 9999 and 10000 would confirm that the limits have not moved. I assume the DAL's list method applies where and param and adds no Status condition of its own; that still has to be checked, because the handling of deleted codes rests on it.

@@ -27,6 +27,10 @@
 {
     public class AdministradoraCartaoBLL
     {
+        // Range of codes accepted by isValid and suggested by nextCodigo, both ends included.
+        private const int CODIGO_MIN = 1;
+        private const int CODIGO_MAX = 9999;
+
         /// <summary>
         /// Reports failure by throwing ExceptionFP at the first broken rule, so true only means
         /// every check passed, and save ignores the return value. A Codigo of 0 gets the "required"
@@ -38,8 +42,8 @@
             if (obj.Codigo.Equals(0))
                 throw new ExceptionFP("Código é obrigatório");
 
-            if (obj.Codigo < 1 || obj.Codigo > 9999)
-                throw new ExceptionFP("Código deve ser entre 1 e 9999");
+            if (obj.Codigo < CODIGO_MIN || obj.Codigo > CODIGO_MAX)
+                throw new ExceptionFP("Código deve ser entre " + CODIGO_MIN + " e " + CODIGO_MAX);
 
             if (String.IsNullOrEmpty(obj.Nome))
                 throw new ExceptionFP("Nome é obrigatório");
@@ -170,9 +174,35 @@
             // the helper yields null.
             db.field = SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
 
-            // Codes of records marked deleted count too, so the result is one above the highest
-            // code; save would otherwise update the deleted record that holds it.
-            return db.getLastAll() + 1;
+            // Codes of records marked deleted count too, so this is one above the highest code;
+            // save would otherwise update the deleted record that holds it.
+            int proximo = db.getLastAll() + 1;
+            if (proximo <= CODIGO_MAX)
+                return proximo;
+
+            // The top of the range is taken, so the lowest gap is suggested instead. With no gap
+            // left the out-of-range code is returned and isValid refuses it.
+            int livre = menorCodigoLivre();
+            return livre > 0 ? livre : proximo;
+        }
+
+        /// <summary>
+        /// Método para retornar o menor Codigo nunca usado dentro da faixa, ou 0 se não houver.
+        /// </summary>
+        private static int menorCodigoLivre()
+        {
+            AdministradoraCartaoDAL db = new AdministradoraCartaoDAL();
+            // 0 is never a valid code, so this selects every record. There is no Status condition,
+            // which keeps the codes of records marked Excluded out of the suggestions.
+            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Codigo) + ")";
+
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, 0)
+            };
+
+            IEnumerable<int> usados = db.list().Select(x => x.Codigo);
+            return Enumerable.Range(CODIGO_MIN, CODIGO_MAX - CODIGO_MIN + 1).Except(usados).FirstOrDefault();
         }
 
         public static AdministradoraCartao get(int pk)
